A scale's voltage range can only be changed today by assigning Low and High directly. That leaves every stored reading normalized against the old range, and the segments built from them go with it, so the scale silently converts voltages wrong. A scale for a sensor that reads 0–10 V can only be built from a slope and intercept by first building it over −10–10 V. Callers need a supported way to move the range of an existing scale without losing what the readings mean. They also need to build a linear scale over a range they choose.

Every reading in Readings is stored as a pair: the physical value at index 0, and the voltage normalized against the current Low and High at index 1. AddReading does the normalization through NormalizeVoltage, which divides by High minus Low. Process then builds LineSegments in that normalized space, and ScaleValue normalizes an incoming raw voltage the same way before looking up a segment. The comment in AddReading says it directly: changing Low or High later does not rescale readings already stored. Since Low and High are public fields with defaults of −10 and 10, the only way to change the range is to assign them, and doing so quietly breaks the scale.

Take the slope-and-intercept scale built with m 2 and YIntercept 1. Its readings are −19 at normalized 0 (−10 V) and 21 at normalized 1 (10 V). Suppose a caller then sets Low to 0. ScaleValue(5) normalizes 5 V to 0.5, and the single segment between normalized 0 and 1 gives the midpoint of −19 and 21, which is 1. The correct answer for 5 V on that line is 2·5+1 = 11. Nothing warns the caller.

What I want is a method on Scale that moves the range and keeps each stored reading at the voltage it was taken at. For each reading it recovers the voltage with DeNormalizeVoltage while Low and High still hold the old range. It normalizes that voltage against the new bounds, and only then assigns Low and High. If segments already exist, it rebuilds them with Process so they live in the new normalized space. After SetRange(0, 10), the readings in the example sit at normalized −1 and 1. The rebuilt segment runs through them, so 5 V normalizes to 0.5 and lands on value 11, as it should. For rising segments, Process only adds an extension segment when the first segment starts above 0 or the last ends below 1. Readings that now fall outside 0..1 simply widen the segment and add nothing.

I could instead convert the fields into properties whose setters do the renormalizing. That would break the serialization constructor and Copy, which assign Low and High one at a time. In between, the range would be half old and half new, and the readings would be renormalized twice against a mixed range. It would also change the field shape that other code and the BinaryFormatter payload may rest on. A single method that takes both bounds together avoids all of that and leaves the serialized form untouched.

Two details matter inside the method. First, Copy shares the double[] arrays between scales, as its comment warns. Rewriting index 1 in place would therefore shift the readings of any copy too. I replace each array with a new one rather than mutate it. Second, a range whose low end is not below its high end makes every normalization divide by zero or flip sign. The method rejects it with an ArgumentException on the high argument. Writing the test as !(low < high) also catches NaN. The check runs before anything is touched, so a rejected call leaves the scale as it was.

Rebuilding needs care too. Process throws when fewer than two readings exist, because it reads Segments[0] on an empty list. So I only call it when segments already exist and at least two readings back them. If segments exist but the readings have been cut below two through the public list, the old segments are now meaningless in the new space. I clear them and set Scaled to false rather than leave stale geometry behind. When there are no segments, say on a fresh scale with a few readings added, the method only renormalizes and leaves processing to the caller as before. One visible side effect is that Process sorts Readings by value, so the order of Readings may change after a range move on a processed scale. That matches what any call to Process already does.

For the second gap, the slope-and-intercept constructor always works over the field defaults, as its comment explains. I add a constructor that takes low and high as well. It applies the range through the same method first, where the checks run and nothing needs renormalizing, then builds the two readings and processes. The shared body moves into a private helper so both constructors build the readings identically. The existing two-argument constructor keeps its exact behaviour and its comment. Scale(2, 1, 0, 10) gets readings of 1 at 0 V and 21 at 10 V, normalized 0 and 1.

The comment on the Low and High fields should say that direct assignment does not carry the readings along and point to the new method. The AddReading comment currently states flatly that changing Low or High does not rescale stored readings. That becomes only half true, so I reword it to say direct assignment does not rescale them and the range method does.

Existing callers are unaffected. The two-argument constructor, AddReading, Process, ProcessDepthCalibration and serialization all behave as they do now. The BinaryFormatter round trip still writes and reads the same keys.

A test should build Scale(2, 1), call SetRange(0, 10), and check that ScaleValue(5) is 11 and DeScaleValue(11) is 5. It should take a Copy before the range move and confirm the copy still gives 11 for 5 V under its own −10..10 range. It should check that SetRange(5, 5) and SetRange(5, 0) throw and leave Low and High unchanged. It should also check that Scale(2, 1, 0, 10) maps 5 V to 11 as well.

@@ -11,6 +11,8 @@
         
         /// <summary>
         /// Scales Range
+        /// Assigning these directly leaves stored readings normalized against the old range;
+        /// SetRange moves the range and keeps each reading at the voltage it was taken at.
         /// </summary>
         public double Low = -10;
         public double High = 10;
@@ -79,6 +81,24 @@
             // Low and High here are the field defaults, -10 and 10, because initializers run
             // before this body. With m 2 and YIntercept 1, the readings become -19 at -10 V and 21
             // at 10 V.
+            AddLinearReadings(m, YIntercept);
+        }
+
+        /// <summary>
+        /// Creates a basic scale from the rate and Voltage-0-intercept over the range low to high
+        /// </summary>
+        /// <param name="m"></param>
+        /// <param name="YIntercept"></param>
+        /// <param name="low"></param>
+        /// <param name="high"></param>
+        public Scale(double m, double YIntercept, double low, double high)
+        {
+            SetRange(low, high);
+            AddLinearReadings(m, YIntercept);
+        }
+
+        private void AddLinearReadings(double m, double YIntercept)
+        {
             double LowValue = (Low) * m + YIntercept;
             double HighValue = (High) * m + YIntercept;
             AddReading(Low, LowValue);
@@ -95,14 +115,51 @@
         public void AddReading(double Voltage, double Value)
         {
             // Index 0 holds the physical value and index 1 the voltage normalized against the
-            // current Low and High. Changing Low or High later does not rescale readings already
-            // stored.
+            // current Low and High. Assigning Low or High directly later does not rescale readings
+            // already stored; SetRange does.
             double[] r = new double[2];
 
             r[0] = Value;
             r[1] = NormalizeVoltage(Voltage);
 
             Readings.Add(r);
+        }
+
+        /// <summary>
+        /// Moves the voltage range to run from low to high. Stored readings keep their voltages
+        /// and are normalized against the new range, and existing segments are rebuilt.
+        /// </summary>
+        /// <param name="low"></param>
+        /// <param name="high"></param>
+        public void SetRange(double low, double high)
+        {
+            if (!(low < high))
+            {
+                throw new ArgumentException("The low end of the range must be below the high end.", "high");
+            }
+
+            for (int i = 0; i < Readings.Count; i++)
+            {
+                // A new array replaces the old one, since copies of this scale share the arrays.
+                double Voltage = DeNormalizeVoltage(Readings[i][1]);
+                Readings[i] = new double[] { Readings[i][0], (Voltage - low) / (high - low) };
+            }
+
+            Low = low;
+            High = high;
+
+            if (0 < Segments.Count)
+            {
+                if (2 <= Readings.Count)
+                {
+                    Process();
+                }
+                else
+                {
+                    Segments.Clear();
+                    Scaled = false;
+                }
+            }
         }
 
         /// <summary>
